Building the paid-leave provision report asks for the same information again and again. The company name is fetched for every parameter the report declares, though only one of them shows it. The end of the pay month is requested again for every employee who has an exit date, though it is the same for the whole run. On a large payroll that is needless work on each display or export. Each value should be obtained only when needed and no more often than necessary. The rows, their order, the amounts and the parameter values must stay exactly as they are.

The constructor has two loops, and both repeat work whose answer does not change. The first walks the parameters declared by the report and fills in the ones it knows. The second walks the employees and builds a ProvisionCP row for each one still employed. Neither loop is wrong in what it produces; the cost lies in what they ask of the manager on the way.

In the parameter loop, libelleSociete is assigned at the top of the body, before any name is tested. So the chain from DossierManager through Societe and EtablissementPrincipal to RaisonSociale is followed for every declared parameter, including the header flag and the employee filter, which have no use for it. The three name tests are also independent if statements, so a parameter that matched the first is still compared with the other two. Take a report declaring exactly the three known parameters: today the company name is fetched three times and nine name comparisons are made. Fetching it only in the branch that uses it brings that to one fetch.

In the employee loop, the test on the exit date calls mainManager.FinMoisPaie() inside the condition. Because of the short circuit, an employee with no exit date never triggers it, so the extra calls come from those who do have one. With 300 employees of whom 40 have an exit date, the present lines call FinMoisPaie once to fetch the list and 40 more times in the loop, 41 in all, and read DateSortie 340 times. With the month end held in a local and the exit date read once per employee, that becomes one call and 300 reads. How costly FinMoisPaie is depends on the manager, which probably derives it from the current pay period; either way the loop has no reason to ask twice.

For the parameters I choose a switch on param.Name rather than hoisting the company name above the loop. Hoisting would also reduce the fetches to one, but it would still fetch the name for a report that does not declare that parameter. With a switch, each value is worked out next to the only parameter that uses it, and the mutually exclusive nature of the names becomes explicit. The company name, the flag text and the filter description are built by the same expressions as before, including the replacement of &nbsp; by a plain space and the empty string when no filter is active.

For the dates, I take both into locals just before the list is requested and pass them to GetListeSalaries in the same positions. The start of the pay year is used only there, so naming it saves nothing by itself; it keeps the call readable and keeps the start computed before the month end, as it is now. I declare these locals with var, which keeps whatever types the methods return and needs no new import. The same applies to the exit date, whose comparison with null and with the month end keeps its present meaning.

I considered going further and removing the per-employee call to InitialiseEditionProvisionCP from the loop, since it is probably the heaviest step. It produces figures specific to each employee, though, so there is nothing to share between iterations at this level, and any gain there belongs with the calculation itself. I leave it alone, along with the order in which it is called.

The boundary must not move. The test is a strict greater-than, so with a month end of 31 March an exit date of 31 March gives no row, and one of 1 April gives a row; both results are the same under the new condition, and an absent exit date still keeps the employee. One assumption deserves a check: the pay month must not change while the rows are being built. A report that changed its own reference date halfway through would be incoherent anyway, so holding one value for the run is the safer reading.

There is one narrow difference in the parameter part. If a report did not declare the company name parameter, the present code would still follow the chain to it and would fail if the main establishment were missing; afterwards that chain is followed only when the parameter is declared. The values sent to a report that declares it are unaffected. The constructor keeps its signature, and I know it is called with the header flag both false and true, so both calls go on working as they stand.

A test should use a manager that counts calls. It should check that the month end is requested once by the constructor however many employees have exit dates, and that the company name is read once when its parameter is declared. Beside that, it should pin the rows for an employee with no exit date, one leaving on the month end and one leaving the day after, and the filter parameter with and without an active filter. The opening comment also gains a sentence saying that the month end serves both the listing and the exit test.

@@ -1,7 +1,8 @@
 /*
  * Builds the paid-leave provision report. The constructor first fills the report parameters. It
  * then lists employees for the provision treatment from the start of the pay year to the end of
- * the pay month and turns each one still employed into a ProvisionCP row. The figures for each
+ * the pay month and turns each one still employed into a ProvisionCP row. That month end is read
+ * once and serves both the listing and the exit date test in the loop. The figures for each
  * employee come from InitialiseEditionProvisionCP, which writes them into six local accumulators
  * passed by reference.
  */
@@ -27,26 +28,28 @@
             // matches none of the names below gets no value from this code.
             foreach (ReportParameterInfo param in this.Report.GetParameters())
             {
-                string libelleSociete = mainManager.DossierManager.Societe.EtablissementPrincipal.RaisonSociale;
-                if (param.Name == "Report_Parameter_LibelleSociete")
+                // Each value is looked up only in the branch of the parameter that shows it, so
+                // the other parameters do not pay for it.
+                switch (param.Name)
                 {
-                    parameters.Add(new ReportParameter(param.Name, libelleSociete));
-                }
-                if (param.Name == "Report_Parameter_EnTeteNonVisible")
-                {
-                    // The flag is sent as the text True or False, and the Excel export is the
-                    // caller that passes true.
-                    parameters.Add(new ReportParameter(param.Name, enTeteNonVisible.ToString()));
-                }
-                if (param.Name == "Report_Parameter_FiltreSalarie")
-                {
-                    IFiltreSalaries filtre = mainManager.SalariesManager.GetFiltreSalariesActif();
-                    // With no active filter the parameter is an empty string; otherwise it is the
-                    // filter description with &nbsp; entities turned into plain spaces.
-                    if ((filtre != null) && (filtre.Actif))
-                        parameters.Add(new ReportParameter(param.Name, filtre.GetDescriptif().Replace("&nbsp;", " ")));
-                    else
-                        parameters.Add(new ReportParameter(param.Name, ""));
+                    case "Report_Parameter_LibelleSociete":
+                        string libelleSociete = mainManager.DossierManager.Societe.EtablissementPrincipal.RaisonSociale;
+                        parameters.Add(new ReportParameter(param.Name, libelleSociete));
+                        break;
+                    case "Report_Parameter_EnTeteNonVisible":
+                        // The flag is sent as the text True or False, and the Excel export is the
+                        // caller that passes true.
+                        parameters.Add(new ReportParameter(param.Name, enTeteNonVisible.ToString()));
+                        break;
+                    case "Report_Parameter_FiltreSalarie":
+                        IFiltreSalaries filtre = mainManager.SalariesManager.GetFiltreSalariesActif();
+                        // With no active filter the parameter is an empty string; otherwise it is the
+                        // filter description with &nbsp; entities turned into plain spaces.
+                        if ((filtre != null) && (filtre.Actif))
+                            parameters.Add(new ReportParameter(param.Name, filtre.GetDescriptif().Replace("&nbsp;", " ")));
+                        else
+                            parameters.Add(new ReportParameter(param.Name, ""));
+                        break;
                 }
             }
             this.Report.SetParameters(parameters);
@@ -61,14 +64,19 @@
             decimal chargesSocial = 0;
             decimal chargesFiscal = 0;
             decimal coutTotal = 0;
-            var listeSalaries = mainManager.SalariesManager.GetListeSalaries(TraitementsEnum.ProvisionCongePaye, PaieOutils.CalculeDateDebutAnneePaiePourEtats(mainManager), mainManager.FinMoisPaie());
+            // The month end is the same for the whole report, so it is read once here and reused
+            // in the loop for every employee who has an exit date.
+            var debutAnneePaie = PaieOutils.CalculeDateDebutAnneePaiePourEtats(mainManager);
+            var finMoisPaie = mainManager.FinMoisPaie();
+            var listeSalaries = mainManager.SalariesManager.GetListeSalaries(TraitementsEnum.ProvisionCongePaye, debutAnneePaie, finMoisPaie);
             foreach (ISalarie salarie in listeSalaries)
             {
                 ISalariePoste salariePoste = salarie.SalariePoste;
 
                 // Keeps employees with no exit date or an exit date after the end of the pay
                 // month; someone who left on or before that day gets no row.
-                if (salariePoste.DateSortie == null || salariePoste.DateSortie > mainManager.FinMoisPaie())
+                var dateSortie = salariePoste.DateSortie;
+                if (dateSortie == null || dateSortie > finMoisPaie)
                 {
                     ProvisionCP provisionSalarie = new ProvisionCP();
                     provisionSalarie.Matricule = salarie.Code;
